The stage tests pin the bingo rule with only three hand-picked layouts, all built from row 0, column 0, column 3 and the diagonal 0, 5, 10, 15. Other rows, the middle columns and the diagonal 3, 6, 9, 12 are never checked, nor is the case where filling some lines completes others by accident. Cover every kind of line with exactly three, more than three and fewer than three complete lines. The tests should also check that a loss stays shown, that a planet exactly at its bomb limit survives over time, and that stages 95 and 98 load the planet counts other tests rely on.

The bingo stage, 95, is exercised through a single helper, `Bingo(params int[] mine)`, which starts the stage, hands the player exactly the listed planet indices of a 4x4 grid read row by row, and calls `Planets.Result()`. One fact uses it three times. The layouts are row 0 plus column 0 plus the main diagonal (three lines, a delayed win), the same plus 7 and 11 to finish column 3 (four lines, an immediate loss), and row 0 plus column 0 (two lines, nothing). That pins the rule for only four of the ten possible lines. Rows 1 to 3, columns 1 and 2, and the other diagonal are never involved at all.

That gap matters more than it looks. A line counter that forgets the anti-diagonal, or that walks the columns with the wrong stride, passes all three cases unchanged. Because the cases are written as raw planet indices, it is also hard to see which lines a layout completes. Filling lines can complete others nobody meant to fill. Rows 0, 1 and 2 plus column 0 put planets 3, 6, 9 and 12 in the player's hands, which finishes the diagonal 3, 6, 9, 12 as a fifth line. A hand-written layout can silently claim the wrong count.

So I want the layouts stated in lines, not planets, and the test itself should count how many lines the resulting set really completes. I number the lines 0 to 3 for the rows, 4 to 7 for the columns, 8 for the diagonal 0, 5, 10, 15 and 9 for the diagonal 3, 6, 9, 12. A small static `Line(n)` returns the four planet indices of line n. Rows are `Enumerable.Range(4 * n, 4)`, columns are `n - 4 + 4 * k`, and the diagonals are `5 * k` and `3 + 3 * k`. A second helper takes a list of lines and forms the union of their planets. It passes that union to the existing `Bingo` and returns how many of the ten lines are complete in it. The existing `Bingo` stays as it is, so the original fact keeps working.

I considered writing each theory case as explicit planet lists with the expected count written beside it. But that repeats exactly the weakness I want to remove. The count would be my claim, not a computed fact. With the count computed, each theory first asserts that its data really has the intended number of lines, and only then asserts what the message box shows. A wrong data row fails on that first assert rather than as a misleading game failure.

I split the rule into three xUnit theories, each fed by `InlineData` with an `int[]` of line numbers. The three-line theory asserts the count is 3, that the box is not yet shown, and that after `wait 1.6` the box is enabled and shows `Win`. Its cases are rows 0, 1, 2; columns 0, 1, 2; both diagonals plus row 1; and row 3, column 3 and the diagonal 3, 6, 9, 12. I checked each by hand. For example, rows 0 to 2 give planets 0 to 11, which reach neither planet 12 nor 15. No column and neither diagonal is complete, so the count is 3. Both diagonals plus row 1 give 0, 3 to 7, 9, 10, 12 and 15, and every other row and column misses at least one cell.

The over-three theory asserts a count of at least 4, an immediate `Lose`, and that `Lose` is still the type after `wait 1.6`. The existing fact never looks after the loss. A win scheduled before the loss was detected could overwrite it, and this catches that. Its cases are row 0, column 0, the main diagonal and column 3, which is the layout of the original fact and gives 4. The others are rows 0 and 3 with columns 0 and 3, the outer frame, also 4. Rows 0, 1, 2 with column 0 gives 5 through the anti-diagonal, and all four rows give the full grid and all 10 lines.

The fewer-than-three theory asserts a count of 1 or 2 and that the box stays hidden both at once and after `wait 1.6`. Its cases are row 0 alone, the main diagonal alone, row 0 with column 0, and the two diagonals together. I deliberately leave out an empty layout. With no planet owned, the ordinary loss for having nothing left would probably fire and confuse the bingo rule.

Some of these cases are chosen to hold even if the game's notion of a line were narrower. The five-line case loses whether or not the anti-diagonal counts. The two-diagonal case decides nothing either way. The cases that need the anti-diagonal to count are the win with both diagonals plus row 1 and the win with row 3, column 3 and the anti-diagonal. Those are exactly the ones that pin that rule down.

Take the input rows 0, 1, 2 plus column 0 as a worked example. The present tests have no way to express it. Under the new lines it becomes planets 0 to 12, the counter reports 5, and the theory expects `Lose` at once. Take row 0 plus column 0 as another. The present fact passes the seven planets by hand and checks only that nothing shows after 1.6 s. The new theory gets the same seven planets, confirms a count of 2, and also checks that nothing shows right after `Result`.

The bingo helper indexes planets 0 to 15 through `Play.Planet(i)`, and the bomb test expects 9 planets on stage 98. But for planets the load-all-stages fact only checks that each stage has at least one and that none is null or owned by `PlanetOwner.Max`. If stage 95 loaded fifteen planets, the bingo tests would probably fail deep inside `Play.Planet` with an unhelpful error. So I add a small dictionary of expected counts, 95 to 16 and 98 to 9. After the existing owner check it reports a mismatch as a line in `bad`, in the same "stage: message" style as the other entries.

The bomb test claims that capacity equal to the max is allowed, yet it checks the count at once, before any frame runs. A planet destroyed on the next update would still pass. I run `wait 0.1` at exactly max capacity, then check that nine planets remain and that `p != null`, before pushing it one over. That matches the window the test already gives the overfull case.

The defended-planet test checks `Lose` right after `Result` and then only counts planets after a second. I add a check that the box still shows `Lose` after that wait, and I update the comment, which otherwise would not mention it. The file's header comment describes the bingo rule simply as bingo lines. I extend it to say that rows, columns and both diagonals are checked, and that stages with planet counts other tests rely on are checked on load.

All new calls are already in use here or come from the standard library and xUnit: `Theory` and `InlineData`, `Enumerable.Range`, `SelectMany`, `Distinct`, `Count`, `All` and `Dictionary`. No public name changes, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Stage data checks: each stage is started through Play.Start and its special rules are checked
  * through PlanetMgr and the message box. These rules are touch wake-up, a defended planet, bingo
- * lines, bombs and no production. Result is called directly to judge win or loss at a chosen
- * moment.
+ * lines over every row, column and both diagonals, bombs and no production. Result is called
+ * directly to judge win or loss at a chosen moment. Stages whose planet count other tests rely
+ * on are also checked for that count when they load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 	{
 		// Stages in this set must load SwarmEmpty and get 16 s to start.
 		var empty = new HashSet<int> { 93, 94, 97, 99, 100 };
+		// Planet counts the bingo and bomb tests below rely on.
+		var counts = new Dictionary<int, int> { { 95, 16 }, { 98, 9 } };
 		var bad = new List<string>();
 		for (int stage = 1; stage <= 101; ++stage)
 		{
@@ -29,6 +32,8 @@
 				bad.Add(stage + ": scene " + scene);
 			else if (list.Count == 0 || list.Any(p => p == null || p.owner == PlanetOwner.Max))
 				bad.Add(stage + ": " + string.Join(",", list.Select(p => p == null ? "null" : p.owner.ToString())));
+			else if (counts.ContainsKey(stage) && list.Count != counts[stage])
+				bad.Add(stage + ": " + list.Count + " planets, expected " + counts[stage]);
 			// Boot gives each stage a fresh log, so the exception lines found here belong to this
 			// stage.
 			bad.AddRange(Play.Out.ToString().Split('\n').Where(l => l.Contains("exception:")).Select(l => stage + ": " + l));
@@ -63,7 +68,7 @@
 	{
 		Play.Start(89, 0.2f);
 		// Result shows nothing while planet 1 is held; once planet 1 falls to the enemy the stage
-		// is lost, and 1 s later two planets remain.
+		// is lost, and 1 s later two planets remain and the loss is still shown.
 		Planets.Result();
 		Assert.False(Box.enable);
 		Play.Planet(1).owner = PlanetOwner.Enemy_0;
@@ -71,6 +76,18 @@
 		Assert.Equal(MsgBoxType.Lose, Box.curmsgboxtype);
 		Play.Run("wait 1");
 		Assert.Equal(2, Planets.GetPlanets().Count);
+		Assert.Equal(MsgBoxType.Lose, Box.curmsgboxtype);
+	}
+
+	// Lines of the 4x4 grid: 0-3 are the rows, 4-7 the columns, 8 the diagonal 0, 5, 10, 15 and
+	// 9 the diagonal 3, 6, 9, 12.
+	static int[] Line(int n)
+	{
+		if (n < 4)
+			return Enumerable.Range(4 * n, 4).ToArray();
+		if (n < 8)
+			return Enumerable.Range(0, 4).Select(k => n - 4 + 4 * k).ToArray();
+		return Enumerable.Range(0, 4).Select(k => n == 8 ? 5 * k : 3 + 3 * k).ToArray();
 	}
 
 	static void Bingo(params int[] mine)
@@ -83,6 +100,15 @@
 		Planets.Result();
 	}
 
+	// Gives the player every planet on the listed lines and returns how many of the ten lines
+	// are then complete, which can be more than were listed.
+	static int BingoLines(int[] lines)
+	{
+		int[] mine = lines.SelectMany(n => Line(n)).Distinct().ToArray();
+		Bingo(mine);
+		return Enumerable.Range(0, 10).Count(n => Line(n).All(i => mine.Contains(i)));
+	}
+
 	[Fact]
 	public void BingoIsWonWithExactlyThreeLinesAndLostWithMore()
 	{
@@ -98,6 +124,48 @@
 		Assert.Equal(MsgBoxType.Lose, Box.curmsgboxtype);
 
 		Bingo(0, 1, 2, 3, 4, 8, 12);
+		Play.Run("wait 1.6");
+		Assert.False(Box.enable);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 })]
+	[InlineData(new[] { 4, 5, 6 })]
+	[InlineData(new[] { 8, 9, 1 })]
+	[InlineData(new[] { 3, 7, 9 })]
+	public void BingoThreeLinesOfAnyKindWinAfterADelay(int[] lines)
+	{
+		Assert.Equal(3, BingoLines(lines));
+		Assert.False(Box.enable);
+		Play.Run("wait 1.6");
+		Assert.True(Box.enable);
+		Assert.Equal(MsgBoxType.Win, Box.curmsgboxtype);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 4, 8, 7 })]
+	[InlineData(new[] { 0, 3, 4, 7 })]
+	[InlineData(new[] { 0, 1, 2, 4 })]
+	[InlineData(new[] { 0, 1, 2, 3 })]
+	public void BingoMoreThanThreeLinesLoseAtOnceAndStayLost(int[] lines)
+	{
+		// Rows 0-2 with column 0 also complete the diagonal 3, 6, 9, 12, five lines; all four
+		// rows complete all ten.
+		Assert.InRange(BingoLines(lines), 4, 10);
+		Assert.Equal(MsgBoxType.Lose, Box.curmsgboxtype);
+		Play.Run("wait 1.6");
+		Assert.Equal(MsgBoxType.Lose, Box.curmsgboxtype);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 8 })]
+	[InlineData(new[] { 0, 4 })]
+	[InlineData(new[] { 8, 9 })]
+	public void BingoFewerThanThreeLinesDecideNothing(int[] lines)
+	{
+		Assert.InRange(BingoLines(lines), 1, 2);
+		Assert.False(Box.enable);
 		Play.Run("wait 1.6");
 		Assert.False(Box.enable);
 	}
@@ -121,10 +189,12 @@
 	{
 		Play.Start(98, 0.2f);
 		var p = Play.Planet(2);
-		// Capacity equal to the max is allowed; one over destroys the planet within a frame, and
-		// Unity's null check then reports it gone.
+		// Capacity equal to the max is allowed and the planet survives at it; one over destroys
+		// the planet within a frame, and Unity's null check then reports it gone.
 		p.curcapacity = p.maxcapacity;
+		Play.Run("wait 0.1");
 		Assert.Equal(9, Planets.GetPlanets().Count);
+		Assert.True(p != null);
 		p.curcapacity = p.maxcapacity + 1;
 		Play.Run("wait 0.1");
 		Assert.Equal(8, Planets.GetPlanets().Count);
